When the battle result reward CSV contains overlapping keys, loading stops at the first one and reports only that row's ID, not what it clashes with. It also leaves the master partly filled, and an unreadable file wipes rewards already loaded.

One failed load should report every overlap: the row, whether its ID or its field, result and rank is taken, and which row holds that combination. It stays an ArgumentException with the same opening text, but needs no inner exception. A row that cannot be built may surface its own error first. Any failed load must leave previously loaded rewards in use.

ReadMasterData throws away what it has before it knows whether the new file is any good. It assigns a fresh masterData, clears categorizedDic, and only then asks Utility.ConvertCSVToDictionary for the rows. If that conversion returns false, the method returns false too, but both tables are already empty. Rewards that were loaded correctly a moment earlier are gone because a later file could not be read.

The overlap case is worse, because it stops halfway. Each row goes straight into the live tables through addMasterData, and the first Add that meets a taken key throws. Every row before it stays, and every row after it is missing. For a clash on field, result and rank, the offending row itself has already been stored by ID, so masterData and the index disagree about it.

The message does not help much either. The catch block adds the row's ID to a fixed text, and the same text covers two different mistakes: a repeated ID, and a second row for the same field, result and rank. Whoever maintains the CSV learns which row was refused, but not why or which other row it collides with. Since loading ends there, a file with several mistakes has to be corrected and reloaded once per mistake.

Take three rows, all on field 5 with rank S: row 3 covers Win, row 12 covers Win and Draw, and row 20 covers Win. Today row 3 goes in, row 12 enters masterData, and then rankDic.Add throws on Win. The caller sees "RewardBattleResultMasterData Key overlaps.12". Row 20 is never examined, and masterData keeps rows 3 and 12 while the index knows only row 3.

I want the same three rows to give "RewardBattleResultMasterData Key overlaps.12 (field 5, Win, S already held by 3); 20 (field 5, Win, S already held by 3)". Both mistakes appear at once, each with its cause and the row to compare it with. The opening text and the first ID stay where they are, so anything that matches on the start of the message still matches.

To get there I build both tables aside. ReadMasterData creates a new ID map and a new index as locals, hands them to addMasterData for each row, and assigns them to masterData and categorizedDic only when no overlap was found. Nothing live changes before that point, so a false conversion, an overlap or an exception while a row is being built all leave the earlier tables alone. The alternative is to fill the live tables and restore a saved copy on failure, but that needs a recovery step on every exit, including exceptions this method does not catch. Building aside needs none.

Finding every overlap means I can no longer rely on Add throwing. addMasterData checks each key first, and when the key is taken it writes a description into a list instead of stopping. The first row to claim a key keeps it, so later clashes are all reported against the same holder. That is why row 20 points at row 3 and not at row 12, which never got the Win slot.

A repeated ID does not end the work on that row: I still run it through the index checks. A row copied whole under the same ID therefore produces an ID entry plus one entry per result it covers. That is slightly wordy, but each entry is true, and skipping the index after an ID clash could hide a second mistake that only shows up on the next load. Likewise, a row that clashes on both Win and Draw gets two entries, because each result is a separate place in the index.

A result listed twice within a single row's ResultList also counts as an overlap today, since the second Add meets the first. I keep that as a failure; the description then names the row as its own holder, which is odd to read but points at exactly the right line of data. I would rather not start accepting input that the loader currently rejects.

The first load needs a little care. Today a failed first read still leaves masterData as an empty dictionary, whereas building aside would leave it untouched, and it is probably null until something assigns it. So I create an empty map up front when masterData is null. A failed first load then ends with empty tables, just as an unreadable file does now, and only later failures behave differently by keeping the previous data.

Two smaller differences follow for callers. The exception no longer wraps the one thrown by Dictionary.Add, because no such exception occurs any more; the new text says more than the wrapped one did. And because overlaps are thrown after the last row, a row whose constructor fails further down the file now raises its own error before any overlap found above it is reported. That order seems acceptable, since the load fails either way and a row that cannot be built has to be fixed regardless. During a reload both the old and the new tables are in memory together, which is a reasonable price for one CSV.

The lookup itself keeps its body. On a good file the index has the same shape and contents as before, so TryGetMasterData still finds a reward for field 1 on Win with rank S, finds none for field 1 on Draw with S, and finds one for field 7 on Draw with B, as the existing tests expect. What does need saying is that its answers come from the last load that succeeded, so I put that in its summary and note on the field that both tables are replaced together.

Tests should load a good file, then an unreadable path, and check that the call returns false while an earlier lookup still succeeds. A second case should load the three-row example over good data, check the whole message including both holders, and confirm that the old lookup still answers. A repeated ID deserves its own case only if the conversion lets one through; it returns rows keyed by int, so that has to be checked first.

@@ -3,7 +3,8 @@
  * ID map, ReadMasterData indexes each row by battle field id, then battle result, then battle
  * rank. TryGetMasterData looks rewards up through that index, with a fallback at each level. Its
  * rows resolve BattleResultMaster and RewardBattleResultItemGroupSetMaster while they are built,
- * so both must be read before this one.
+ * so both must be read before this one. A load that fails, because the file cannot be converted,
+ * a row cannot be built or keys overlap, leaves the previously loaded rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         static readonly RewardBattleResultMaster instance = new RewardBattleResultMaster();
 
         // スコアによるアイテム報酬
+        // Replaced together with masterData, so both always come from the same load.
         Dictionary<int, Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>>> categorizedDic = new Dictionary<int, Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>>>();
 
         /// <summary>
@@ -47,29 +49,29 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            masterData = createMasterData();
-            masterData.Clear();
-            // Cleared before reading, so a failed conversion returns false with an empty index.
-            categorizedDic.Clear();
+            // A first load that fails still leaves an empty table. Later failures keep the old one.
+            if (masterData == null)
+            {
+                masterData = createMasterData();
+            }
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
-                foreach (string[] masterData in dic.Values)
+                // Both tables are built aside and put in place only once every row has fitted.
+                Dictionary<int, RewardBattleResultMasterData> newMasterData = createMasterData();
+                Dictionary<int, Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>>> newCategorizedDic = new Dictionary<int, Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>>>();
+                List<string> overlaps = new List<string>();
+                foreach (string[] row in dic.Values)
                 {
-                    RewardBattleResultMasterData data = new RewardBattleResultMasterData(masterData);
-                    try
-                    {
-                        // Add throws both for a repeated row ID and for a second row on the same
-                        // field, result and rank. Both cases are reported as a key overlap with
-                        // the row's ID.
-                        addMasterData(data);
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        //明確にキーが被ってることをメッセージに含める
-                        throw new ArgumentException("RewardBattleResultMasterData Key overlaps." + data.ID, ae);
-                    }
+                    addMasterData(new RewardBattleResultMasterData(row), newMasterData, newCategorizedDic, overlaps);
                 }
+                if (overlaps.Count > 0)
+                {
+                    //明確にキーが被ってることをメッセージに含める
+                    throw new ArgumentException("RewardBattleResultMasterData Key overlaps." + string.Join("; ", overlaps.ToArray()));
+                }
+                masterData = newMasterData;
+                categorizedDic = newCategorizedDic;
 
                 return true;
             }
@@ -77,21 +79,34 @@
         }
 
         /// <summary>
-        /// Stores the row by ID and in categorizedDic, the index from battle field id to
-        /// BattleResult to BattleRank that only TryGetMasterData reads.
+        /// Stores the row by ID in newMasterData and in newCategorizedDic, the index from battle
+        /// field id to BattleResult to BattleRank that only TryGetMasterData reads once it is in
+        /// place. A key that is already taken keeps its first row, and the clash is described in
+        /// overlaps.
         /// </summary>
-        private void addMasterData(RewardBattleResultMasterData data)
+        private static void addMasterData(
+            RewardBattleResultMasterData data,
+            Dictionary<int, RewardBattleResultMasterData> newMasterData,
+            Dictionary<int, Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>>> newCategorizedDic,
+            List<string> overlaps)
         {
-            masterData.Add(data.ID, data);
+            if (newMasterData.ContainsKey(data.ID))
+            {
+                overlaps.Add(data.ID + " (ID already used)");
+            }
+            else
+            {
+                newMasterData.Add(data.ID, data);
+            }
             Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>> battleResultDic;
-            if (!categorizedDic.TryGetValue(data.BattleFieldId, out battleResultDic))
+            if (!newCategorizedDic.TryGetValue(data.BattleFieldId, out battleResultDic))
             {
                 battleResultDic = new Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>>();
-                categorizedDic.Add(data.BattleFieldId, battleResultDic);
+                newCategorizedDic.Add(data.BattleFieldId, battleResultDic);
             }
             // A row is indexed once per result its battle result entry lists. For example, an
             // entry covering Win and Draw puts the row under [field][Win][rank] and
-            // [field][Draw][rank].
+            // [field][Draw][rank]. Each of these places can overlap, and is reported, on its own.
             foreach (BattleResult battleResult in data.BattleResult.ResultList)
             {
                 Dictionary<BattleRank, RewardBattleResultMasterData> rankDic;
@@ -100,10 +115,24 @@
                     rankDic = new Dictionary<BattleRank, RewardBattleResultMasterData>();
                     battleResultDic.Add(battleResult, rankDic);
                 }
-                rankDic.Add(data.BattleRank, data);
+                RewardBattleResultMasterData holder;
+                if (rankDic.TryGetValue(data.BattleRank, out holder))
+                {
+                    overlaps.Add(string.Format(
+                        "{0} (field {1}, {2}, {3} already held by {4})",
+                        data.ID, data.BattleFieldId, battleResult, data.BattleRank, holder.ID));
+                }
+                else
+                {
+                    rankDic.Add(data.BattleRank, data);
+                }
             }
         }
 
+        /// <summary>
+        /// Looks a reward up in the rows of the last load that succeeded. A failed reload does not
+        /// change what is found.
+        /// </summary>
         public bool TryGetMasterData(int battleFieldId, BattleResult result, BattleRank rank, out RewardBattleResultMasterData data)
         {
             data = null;
